The message window tests carry too much plumbing. Each test declares the same variables, has them filled through a call with three out parameters, and initializes the window itself before it can say anything about balloons or pages. The paging test also builds its own stepping machinery in the middle of the scenario and keeps a frame count that duplicates what it already records. Make the setup and the stepping shared, so each test reads as what the reader does and sees. Every existing check, step count, setting and the 200-step cap must stay as it is.

Both tests in this class open the same way. They declare a StoryTextPlayer and two SelifBalloon locals, pass all three to make as out arguments, take the MessageWindow from the return value, and then call initialize with null, nextWait and takeClick. The three statements are identical in both places. None of them tells the reader anything about the behaviour under test, and any further test of this window would have to repeat them.

The cause is the shape of make. It builds four objects that the tests care about but has only one return value, so the other three leave through out parameters. It also stops one call short of a usable window: it runs the frame that wakes the components, yet leaves initialize to the caller, even though both callers pass exactly the same arguments.

The paging test has a second awkwardness. It defines step as a System.Func lambda in the middle of the scenario, and that lambda captures play, shown, frames and story. A single long line runs the engine frame, bumps a counter, advances the coroutine, records the text and returns whether more is to come. It needs two comment lines to explain it, and it sits between preparing the message and the first thing the reader would see.

The class already points to the remedy. The pending tap and the list of awaited pages live in the fields click_ and waited_, and xUnit builds a new instance for every test, as the comment on the constructor says. State held in instance fields therefore cannot leak from one test to the other. Putting the window, its text and the balloons in fields beside those two follows the pattern already here, and the trailing underscore keeps the naming consistent.

So make becomes a void method that fills mw_, story_, normal_ and shout_, and finishes by calling initialize on the window. The order of events is unchanged: the root is filled while inactive, activated, given one frame, and only then initialized. Previously initialize ran in the statement straight after make returned; now it runs in the last statement inside make, with nothing in between in either case.

I consider calling make from the constructor, which would save one more line in each test. I prefer the explicit call. The constructor's job is to reset the engine loop, and a test that one day wants different wiring should not have to undo a window it never asked for. A single make() at the top of a test is cheap and says plainly that a window is being built.

Returning a small holder object or a tuple would also get rid of the out parameters, but step needs the story text as well, so the holder would have to be passed along or captured again. With fields, step can be an ordinary private method that reads play_ and story_ and appends to shown_. Its body splits into four short statements, and its explanation moves into a summary like the ones on the other helpers.

The frames counter turns out to be redundant. Each call of step increments frames once and adds one entry to shown once, so by the time step returns the two numbers are always equal. The only reader of frames is the condition of the final while loop, which evaluates step() first and the cap second. Using shown_.Count there gives the same answer at every check.

The values bear that out. After the first four steps frames is 4 and shown holds 4 entries. The two steps after the first tap bring both to 6, and the twenty held steps bring both to 26. If the message never ended, the loop would stop today when frames reaches 200, which is 174 steps into the loop. With the list count it stops after the same 174 steps, because the list then holds 200 entries. The cap still covers the whole test and not just the loop, and the comment that names frames has to be reworded to match.

The two counting loops that only call step, one for 4 and one for 20, and the pair of calls after the tap all mean the same thing: let some frames pass. A small steps method taking a count covers all three, so the scenario reads as steps(4), a tap, steps(2), steps(20), another tap. The final loop keeps calling step directly, since it needs the returned value to know whether the message is still running.

One piece of apparent duplication I deliberately leave alone is the construction of the Setting. The first test sets isMessageVisible to true and the second does not set it at all, while both use messageSpeed 1 and fontSize 1. A shared builder would either hide that difference or quietly change what one of the tests feeds the window. The balloon checks also stay written out as a pair in each test, because naming the shown and the hidden balloon on separate lines gives a clear failure.

For the unknown style test the result is the same input and the same expectation with less around it. Today it makes the window, initializes it, passes balloonStyle 12345 and expects normal to be active and shout not to be. Afterwards it calls make(), passes the same setting to mw_ and makes the same two assertions on normal_ and shout_. The paging test likewise still passes the CRC32 of "Shout" and expects the opposite pair.

Because this only restructures test code, I see no new behaviour to pin down; what matters is that no existing check goes missing or gets weaker. The partial text after four steps, the whole first page after the tap, the unchanged page after twenty more frames, the two awaited pages in order, IsFlushed at each of its three points and the final "Bye" all remain, in the same order and with the same expected values. The text passed as the message of the partial-page assertion stays too, since it is useful when that check fails.

One typing detail deserves a look when this is compiled. The coroutine is currently held in a var, whereas a field needs a declared type, and I use IEnumerator. That is probably what playCoroutine returns, given how it is stepped here and that nextWait has the same type. The only other consequence is that play_ is empty until a test assigns it, so step is meaningful only after a message has been started. The second test never steps, and the comment on the field says what it holds.

@@ -44,6 +44,15 @@
         bool click_;
         readonly List<string> waited_ = new List<string>();
 
+        // The window under test and its parts, filled in by make.
+        MessageWindow mw_;
+        StoryTextPlayer story_;
+        SelifBalloon normal_, shout_;
+
+        // The message being played, and the text shown after each step of it.
+        IEnumerator play_;
+        readonly List<string> shown_ = new List<string>();
+
         /// <summary>
         /// Records the page it waits on and holds for as long as no tap is pending.
         /// </summary>
@@ -58,87 +67,99 @@
         /// </summary>
         bool takeClick() { var c = click_; click_ = false; return c; }
 
-        MessageWindow make(out StoryTextPlayer story, out SelifBalloon normal, out SelifBalloon shout)
+        /// <summary>
+        /// Builds the window into the fields above, wakes it, and initializes it with this test as
+        /// the reader.
+        /// </summary>
+        void make()
         {
             var root = new GameObject("Msg");
             root.SetActive(false);   // as a prefab is filled in before it wakes
-            var mw = root.AddComponent<MessageWindow>();
+            mw_ = root.AddComponent<MessageWindow>();
             var bodyBase = new GameObject("base");
             bodyBase.transform.SetParent(root.transform, false);
-            normal = child<SelifBalloon>(root, "Normal");
-            shout = child<SelifBalloon>(root, "Shout");
-            story = child<StoryTextPlayer>(bodyBase, "text");
-            story.streamingDelaySec = Time.deltaTime;     // one character a frame
-            set(mw, "base_", bodyBase);
-            set(mw, "balloon_", new[] { normal, shout });
-            set(mw, "storyText_", story);
-            set(mw, "effectiveText_", root.AddComponent<EffectiveText>());
+            normal_ = child<SelifBalloon>(root, "Normal");
+            shout_ = child<SelifBalloon>(root, "Shout");
+            story_ = child<StoryTextPlayer>(bodyBase, "text");
+            story_.streamingDelaySec = Time.deltaTime;     // one character a frame
+            set(mw_, "base_", bodyBase);
+            set(mw_, "balloon_", new[] { normal_, shout_ });
+            set(mw_, "storyText_", story_);
+            set(mw_, "effectiveText_", root.AddComponent<EffectiveText>());
             root.SetActive(true);
             // The root was activated just before, so this frame lets its components start with the
             // wired fields.
             EngineLoop.Frame();
-            return mw;
+            mw_.initialize(null, nextWait, takeClick);
         }
+
+        /// <summary>
+        /// Runs one engine frame and one coroutine step, records the text shown after it, and
+        /// returns whether the message still runs.
+        /// </summary>
+        bool step()
+        {
+            EngineLoop.Frame();
+            var more = play_.MoveNext();
+            shown_.Add(story_.text);
+            return more;
+        }
+
+        /// <summary>
+        /// Takes count steps in a row.
+        /// </summary>
+        void steps(int count) { for (int i = 0; i < count; ++i) step(); }
 
         [Fact]
         public void AMessageStreamsPageByPageAndWaitsForTheReaderBetweenPages()
         {
-            StoryTextPlayer story; SelifBalloon normal, shout;
-            var mw = make(out story, out normal, out shout);
-            mw.initialize(null, nextWait, takeClick);
+            make();
             // balloonStyle is the CRC32 of "Shout", which matches the balloon of that name, so
             // Shout is shown and Normal is hidden.
             var setting = new MessageWindow.Setting { isMessageVisible = true, balloonStyle = PMath.CRC32.compute("Shout"), messageSpeed = 1, fontSize = 1 };
-            mw.setting(setting);
-            Assert.True(shout.gameObject.activeSelf);
-            Assert.False(normal.gameObject.activeSelf);
+            mw_.setting(setting);
+            Assert.True(shout_.gameObject.activeSelf);
+            Assert.False(normal_.gameObject.activeSelf);
 
             string msg = "He<ruby><rb>llo</rb><rt>ro</rt></ruby> world\\!Bye";   // a ruby shows as its body
             // convMsg rewrites the markup in place. The waited pages below show the text splitting
             // at "\!" into "Hello world" and "Bye".
             EffectiveText.convMsg(ref msg);
-            var play = mw.EffectiveText.playCoroutine(msg);
-            var shown = new List<string>();
-            int frames = 0;
-            // One engine frame and one coroutine step; the text shown after the step is recorded,
-            // and the result says whether the message still runs.
-            System.Func<bool> step = () => { EngineLoop.Frame(); frames++; var more = play.MoveNext(); shown.Add(story.text); return more; };
+            play_ = mw_.EffectiveText.playCoroutine(msg);
 
             // At one character a frame, four steps leave only part of the first page shown.
-            for (int i = 0; i < 4; ++i) step();
-            Assert.False(mw.EffectiveText.IsFlushed);
-            Assert.True(story.text.Length > 0 && story.text.Length < "Hello world".Length, story.text);
-            Assert.StartsWith(story.text, "Hello world");
+            steps(4);
+            Assert.False(mw_.EffectiveText.IsFlushed);
+            Assert.True(story_.text.Length > 0 && story_.text.Length < "Hello world".Length, story_.text);
+            Assert.StartsWith(story_.text, "Hello world");
 
             click_ = true;   // a tap shows the page whole
-            step(); step();
-            Assert.Equal("Hello world", story.text);
+            steps(2);
+            Assert.Equal("Hello world", story_.text);
             Assert.Equal(new[] { "Hello world" }, waited_);
             // Twenty more frames without a tap change nothing, because nextWait still holds.
-            for (int i = 0; i < 20; ++i) step();
-            Assert.Equal("Hello world", story.text);   // held until the reader goes on
-            Assert.False(mw.EffectiveText.IsFlushed);
+            steps(20);
+            Assert.Equal("Hello world", story_.text);   // held until the reader goes on
+            Assert.False(mw_.EffectiveText.IsFlushed);
 
             click_ = true;
             // The first tap moves on to the second page, and once that page is awaited the loop
-            // taps again to end it. frames caps the loop at 200.
-            while (step() && frames < 200) { if (waited_.Count == 2) click_ = true; }
-            Assert.Contains("Bye", shown);
+            // taps again to end it. The loop gives up once the test has taken 200 steps in all.
+            while (step() && shown_.Count < 200) { if (waited_.Count == 2) click_ = true; }
+            Assert.Contains("Bye", shown_);
             Assert.Equal(new[] { "Hello world", "Bye" }, waited_);
-            Assert.True(mw.EffectiveText.IsFlushed);
-            Assert.Equal("Bye", story.text);   // the scenario clears the window, not the text
+            Assert.True(mw_.EffectiveText.IsFlushed);
+            Assert.Equal("Bye", story_.text);   // the scenario clears the window, not the text
         }
 
         [Fact]
         public void AnUnknownBalloonStyleFallsBackToTheDefaultBalloon()
         {
-            StoryTextPlayer story; SelifBalloon normal, shout;
-            var mw = make(out story, out normal, out shout);
-            mw.initialize(null, nextWait, takeClick);
+            make();
             // 12345 matches neither balloon, so Normal is shown and Shout is hidden.
-            mw.setting(new MessageWindow.Setting { balloonStyle = 12345, messageSpeed = 1, fontSize = 1 });
-            Assert.True(normal.gameObject.activeSelf);
-            Assert.False(shout.gameObject.activeSelf);
+            mw_.setting(new MessageWindow.Setting { balloonStyle = 12345, messageSpeed = 1, fontSize = 1 });
+            Assert.True(normal_.gameObject.activeSelf);
+            Assert.False(shout_.gameObject.activeSelf);
         }
     }
 }
